When an import file has a bad data row, the import fails with only the conversion exception text. Nothing says which row caused it, so the user has to search the whole file by hand. The failure message should name the line number of the offending row.

The private reader first loads the header with one ReadLine and then stores every later line as a split array in list, including blank ones. It then turns each array into an ElmevelWorkingTime inside one try block. If any row throws, the catch builds errorMessage with only the "fill" tag and exception.Message. For a short row that is usually an index-out-of-range message, which says nothing about where in the file the problem is. The form and the example program pass errorMessage straight to the user or the console, so this text is all the user gets to find the bad row.

The simplest reliable source for the position is a counter that advances as the conversion loop goes. Every line after the header is added to list with no filtering, so the list index matches the physical line order. I start the counter at 1 for the header and increment it before each row is converted. When the catch runs, it then holds the file line number of the row that failed. The counter has to be declared outside the try so the catch can read it, so I put it next to the outList initialisation. I could have stored line numbers beside each array while reading, but that adds a parallel list with nothing extra to gain, since no lines are skipped.

Only the "fill" message changes. The "reading" message stays as it is, because I/O failures are not tied to a row. The new text keeps the "({0}.fill)" prefix, so existing checks that look for ".fill)" still match. A test should write a header plus one short row and assert that the message contains "line 2". A second test should put a valid row first and a short row second and expect "line 3".

Today, a header followed by "101\t1\tAli" gives "(LanlaNor.ElmevelImportExport.fill) Index was outside the bounds of the array." With the change, the same input gives "(LanlaNor.ElmevelImportExport.fill) line 2: Index was outside the bounds of the array." A file whose rows all convert still returns true, and the counter has no other effect.

@@ -154,6 +154,9 @@
             List<String[]> list = new List<String[]>();
 
             outList = null;
+
+            // physical line number of the row being converted; the header is line 1
+            Int32 lineNumber = 1;
 
             //read file
             try
@@ -192,6 +195,8 @@
                 outList = new BindingList<ElmevelWorkingTime>();
                 foreach (String[] strings in list)
                 {
+                    // every line after the header is kept, so the counter matches the file line
+                    lineNumber++;
                     // A row with fewer cells than the header throws IndexOutOfRange inside the
                     // constructor and fails the whole file.
                     outList.Add(new ElmevelWorkingTime(inColumnValues, strings));
@@ -199,8 +204,8 @@
             }
             catch (Exception exception)
             {
-                _errorMessage = String.Format("({0}.{1}) {2}", typeof(ElmevelImportExport), "fill",
-                    exception.Message);
+                _errorMessage = String.Format("({0}.{1}) line {2}: {3}", typeof(ElmevelImportExport), "fill",
+                    lineNumber, exception.Message);
                 return false;
             }
             return true;
